The flight list mixes results when loads overlap. Day taps are ignored during the first load. After that, every tap or pull past the top sends another request, and each result adds its rows to the same list, so one day can show another day's flights or its own twice. An overlapping refresh can also leave a stray loading indicator. The list must only ever show the last day chosen, including a day tapped while something is loading, without asking again for a first page already on its way. After a connection error, the day buttons must work and pulling again must fetch the page that failed. Each opening starts at page 1.

The popup has four ways to start a load: opening it, tapping a day button, pulling past the top and pulling past the end. Each one handles the page number, the indicator and the call to AM.API.Lines.ShowFlight by itself, and all of them end in the same result handler. That handler takes whatever arrives, sets pageCount and appends one row per flight. It has no idea which request it is answering, so correctness depends on no two requests ever being out together.

Nothing guarantees that today. The loadingDay flag looks like the guard, but only the opening load sets it. ReloadByDay checks it and never sets it, and the pull past the top does not look at it at all. The flag is therefore too strict during the first load, where a tap simply vanishes, and too weak afterwards, where every tap goes straight out.

Take a base timestamp of "1000" with the first load finished. The user taps offset 1 and then offset 2 before anything comes back. Today the first tap clears the list and requests "87400", and the second clears an already empty list and requests "173800". Both results then append. With 8 flights on the first day and 5 on the second, the list ends with 13 rows under a highlight that says offset 2, and pageCount belongs to whichever answer came last.

The cleanest cure would be to match each result to its request by line, day and page. The handler reads only paging.pageCount, the flights and an in-game date from the result, and I can't assume that date equals the requested day. Tagging would mean relying on fields I have no evidence for. Keeping one request out at a time gives the same certainty from this side alone: the next result has to belong to the only request that is pending.

Blocking every tap while something loads would also give one request at a time, by extending what loadingDay does during the opening. I don't want that, because it throws away what the user asked for. A tap should win over the load it interrupts. So a reload asked for while a request is out is remembered, the result on its way is dropped, and then the first page of the chosen day is requested.

This needs little state. currentTimestamp already means the displayed day and can change at the moment of the tap. What gets queued is always page 1 of that day, so a single boolean, reloadQueued, is enough, and several quick taps collapse into the last one. In the example, "87400" goes out, the second tap sets currentTimestamp to "173800" and queues, the 8 flights are discarded on arrival, and the 5 flights of "173800" are the only rows that appear.

Dropping a result has to mean dropping all of it. The handler returns before it touches page, pageCount, the rows or the date labels, and the indicator stays up because a load is still in progress. The next result fills in all of those. The follow-up request goes out from inside the result event, which the API probably tolerates, but that is worth checking on a device.

A tap on a day whose first page is already coming shouldn't queue the same load again. With the day at "173800" and page 1 pending, a second tap on offset 2 does nothing, while a tap on offset 1 gives a different timestamp and goes through. The same test serves the pull past the top: it is skipped if page 1 is pending and queued if a later page is. Tapping A, then B, then A costs one extra request for A, and I accept that because the result stays right.

Paging has a related flaw. The pull past the end increments page before the answer arrives, so page means "requested" rather than "shown". If the user is on page 2 of 5 and the request for page 3 fails, page is already 3. The next pull is then held back by the _indicator check as long as the indicator is there, and without it would ask for page 4, so page 3 would be lost. I separate the two meanings: page is the last page shown and moves only when a result is accepted, while requestedPage is the one being fetched. After the failure page is still 2, and the next pull asks for 3 again.

The connection error path matters more once every load sets the pending flag, because a failure that left it set would freeze the whole popup. Today a failed opening already does that to the day buttons, since only a result clears loadingDay. So the error handler has to release the pending state. It also forgets a queued reload: currentTimestamp and requestedPage already describe the chosen day and page 1, so the hash passed to OpenError names what the user wants now.

The error handler probably uses that hash to repeat the request. If so, the result comes back with nothing marked as pending, and the result handler still has to accept it. It does, because it checks only reloadQueued and takes requestedPage as the page that arrived. For the same reason I leave the indicator up after an error, as it is today. A later tap or pull reuses it, and the next accepted result removes it.

The indicator gets one place to appear and one to disappear. The pull past the top currently assigns a new one over _indicator without checking for an existing one, which loses the reference and leaves the earlier spinner with nothing to remove it. Showing now reuses whatever is there. Hiding also sets the field to null, so a load starting in the same frame can't pick up an object that is about to be destroyed.

Opening the popup should start from a clean slate. At present it requests whatever page holds, which is only page 1 if nothing was paged before on that instance. Resetting the flags and both page numbers there covers the case of an instance opened twice, including one closed while a request was still out. I don't queue at that point, because a result from before may never reach the handler.

A test should pin the sequences rather than single calls. Two quick day taps must give two requests in turn and only the second day's rows. A tap during the opening load must be honoured once that load returns. A refresh during page 1 must send nothing, and during page 2 it must end in page 1 alone. A failed page 3 must leave page at 2 and be asked for again by the next pull. A failed opening must leave the day buttons usable, and no sequence should leave more than one indicator.

@@ -5,8 +5,11 @@
  * AM_API_Lines_OnShowFlightEnded, which adds one row per flight, repositions the grid, relabels
  * the day buttons with dates and removes the loading indicator. Day buttons, wired in
  * SetParameters, call ReloadByDay to clear the list and load another day; pulling the list past
- * its top reloads it, and pulling past its end fetches the next page. currentTimestamp, page,
- * pageCount, Flights and _indicator are shared by all of these paths.
+ * its top reloads it, and pulling past its end fetches the next page. All of these paths go
+ * through RequestPage, because a result does not tell which request it answers: only one request
+ * is out at a time, and a reload asked for meanwhile is queued. The result still on its way is
+ * then dropped and the first page of the displayed day is requested instead. currentTimestamp,
+ * page, pageCount, Flights and _indicator are shared by all of these paths.
  */
 using System;
 using System.Collections;
@@ -42,16 +45,26 @@
 	private string					currentTimestamp = string.Empty;
 	List<GameObject>				Flights = null;
 	/// <summary>
-	/// Pages are 1-based; pageCount comes from the latest response, and no further page is
-	/// requested once page reaches it.
+	/// Last page shown in the list. Pages are 1-based, so 0 means that none has arrived yet;
+	/// pageCount comes from the latest response, and no further page is requested once page
+	/// reaches it.
 	/// </summary>
-	private int						page = 1;
+	private int						page = 0;
 	private int						pageCount = 0;
-    /// <summary>
-    /// While true, ReloadByDay does nothing; InitWithParams sets it and the result handler clears
-    /// it.
-    /// </summary>
-    private bool 					loadingDay = false;
+	/// <summary>
+	/// Page most recently asked for; page only catches up with it when the result is accepted, so
+	/// a page that failed to load can be asked for again.
+	/// </summary>
+	private int						requestedPage = 1;
+    /// <summary>
+    /// True from the moment a page is requested until its result or a connection error arrives.
+    /// </summary>
+    private bool 					requestPending = false;
+    /// <summary>
+    /// True when the list was reloaded while a request was out: the next result belongs to the
+    /// previous content and is dropped, then page 1 of currentTimestamp is requested.
+    /// </summary>
+    private bool 					reloadQueued = false;
 
     /// <summary>
     /// Maps each day offset, parsed from a button's name, to that button's date label.
@@ -97,19 +110,14 @@
 
     public void ReloadByDay(int nbDayFromTimestamp, UIButton source)
     {
-        if(!loadingDay)
-        {
-            Unpopulate();
-            page = 1;
-            if (_indicator != null)
-            {
-                AMTools.DestroyIndicator(_indicator.transform.parent.gameObject);
-            }
-            _indicator              = AMTools.SpawnLoadingPrefab(PrefabLoading, _loadingContainer, 1.0f);
-            // Each offset adds whole days in seconds: with timestamp "1000" and offset 2, 1000 +
-            // 86400 * 2 gives "173800".
-            currentTimestamp = (int.Parse(timestamp) + 3600 * 24 * nbDayFromTimestamp).ToString();
-            AM.API.Lines.ShowFlight(lineID, currentTimestamp, page);
+        // Each offset adds whole days in seconds: with timestamp "1000" and offset 2, 1000 +
+        // 86400 * 2 gives "173800".
+        string dayTimestamp = (int.Parse(timestamp) + 3600 * 24 * nbDayFromTimestamp).ToString();
+        // A day whose first page is already on its way is not asked for again.
+        if (!IsFirstPageLoading() || dayTimestamp != currentTimestamp)
+        {
+            currentTimestamp = dayTimestamp;
+            LoadFirstPage();
 
             // Only the clicked button is highlighted blue; all other day buttons are reset to
             // black.
@@ -133,11 +141,6 @@
     {
         base.InitWithParams(hash);
         _loading = true;
-        // Reuses an existing indicator instead of spawning a second one.
-        if (_indicator == null)
-        {
-            _indicator          = AMTools.SpawnLoadingPrefab(PrefabLoading, this.gameObject, 1.0f);
-        }
         lineID = hash["ligneId"].ToString();
         timestamp = hash["timestamp"].ToString();
         currentTimestamp = timestamp;
@@ -150,8 +153,12 @@
 		// handler twice.
 		AM.API.Lines.OnShowFlightEnded -= AM_API_Lines_OnShowFlightEnded;
         AM.API.Lines.OnShowFlightEnded += AM_API_Lines_OnShowFlightEnded;
-        loadingDay = true;
-        AM.API.Lines.ShowFlight(lineID, timestamp, page);
+        // Each opening starts over, whatever an earlier one left pending or had paged to.
+        requestPending = false;
+        reloadQueued = false;
+        page = 0;
+        pageCount = 0;
+        RequestPage(1);
         
 		FlightParent.GetComponent<UIScrollView>().onDragFinished -= OnDragFinished;
         FlightParent.GetComponent<UIScrollView>().onDragFinished += OnDragFinished;
@@ -166,10 +173,7 @@
     /// </summary>
     public override void Close()
     {
-        if (_indicator != null)
-        {
-            AMTools.DestroyIndicator(_indicator.transform.parent.gameObject);
-        }
+        HideLoading();
         BugHandler.SetCurrentPosition("Liste des lignes");
         AM.API.Lines.OnShowFlightEnded -= AM_API_Lines_OnShowFlightEnded;
 		AM.API.User.OnBadConnection -= HandleOnBadConnection;
@@ -187,24 +191,24 @@
                 // the displayed day.
                 if (FlightParent.GetComponent<SpringPanel>().target.y - FlightParent.transform.localPosition.y > (AMTools.isHD ? 100 : 50)) 
                 {
-                    Unpopulate();
-                    page = 1;
-                    AM.API.Lines.ShowFlight(lineID, currentTimestamp, page);
-                    _indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, _loadingContainer, 1.0f);
+                    // Nothing to refresh while that same first page is still loading.
+                    if (!IsFirstPageLoading())
+                    {
+                        LoadFirstPage();
+                    }
                     
                 }
             }
-            // The _indicator check blocks a second next-page request while one is still loading.
-            if (FlightParent.GetComponent<SpringPanel>().target.y < FlightParent.transform.localPosition.y && _indicator == null)
+            // The requestPending check blocks a next-page request while any page is still loading.
+            if (FlightParent.GetComponent<SpringPanel>().target.y < FlightParent.transform.localPosition.y && !requestPending)
             {
                 if (page < pageCount)
                 {
                     Debug.Log("Loading next Statements");
-                    page++;
-                    AM.API.Lines.ShowFlight(lineID, currentTimestamp, page);
+                    // page itself moves on only when the result arrives.
+                    RequestPage(page + 1);
                     // Stops the spring so the list is not moved while the new rows are added.
                     FlightParent.GetComponent<SpringPanel>().enabled = false;
-                    _indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, this.gameObject, 1.0f);
                 
                 }
             }
@@ -220,7 +224,11 @@
 		hash.Add("Request", "ShowFlights");
 		hash.Add("lineID", lineID);
 		hash.Add("timestamp", currentTimestamp);
-		hash.Add("page", page);
+		hash.Add("page", requestedPage);
+		// The failed request brings no result, so it is released to keep day buttons and pulls
+		// working. A queued reload is forgotten: the hash already names its day and first page.
+		requestPending = false;
+		reloadQueued = false;
         hand.OpenError(hash);
 	}
     void Unpopulate()
@@ -235,9 +243,72 @@
         Flights.Clear();
     }
 
+    /// <summary>
+    /// Empties the list and loads the day in currentTimestamp from its first page.
+    /// </summary>
+    void LoadFirstPage()
+    {
+        Unpopulate();
+        page = 0;
+        pageCount = 0;
+        RequestPage(1);
+    }
+
+    /// <summary>
+    /// True while page 1 of the displayed day is requested or queued.
+    /// </summary>
+    bool IsFirstPageLoading()
+    {
+        return requestPending && requestedPage == 1;
+    }
+
+    /// <summary>
+    /// Requests one page of the displayed day. While another request is out nothing is sent: the
+    /// reload is queued and the result handler sends it. Only first pages may be asked for then.
+    /// </summary>
+    void RequestPage(int pageToLoad)
+    {
+        requestedPage = pageToLoad;
+        ShowLoading();
+        if (requestPending)
+        {
+            reloadQueued = true;
+            return;
+        }
+        requestPending = true;
+        AM.API.Lines.ShowFlight(lineID, currentTimestamp, requestedPage);
+    }
+
+    void ShowLoading()
+    {
+        // Reuses an existing indicator instead of spawning a second one.
+        if (_indicator == null)
+        {
+            _indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, this.gameObject, 1.0f);
+        }
+    }
+
+    void HideLoading()
+    {
+        if (_indicator != null)
+        {
+            AMTools.DestroyIndicator(_indicator.transform.parent.gameObject);
+            // Cleared at once so a load started in the same frame spawns its own indicator.
+            _indicator = null;
+        }
+    }
+
 	void AM_API_Lines_OnShowFlightEnded (APIJSON.FLIGHT.FlightDetail.Line_ShowFlightsResult json)
 	{
-        loadingDay = false;
+        requestPending = false;
+		// This result belongs to the content that was replaced meanwhile; nothing of it is used.
+		if (reloadQueued)
+		{
+			reloadQueued = false;
+			RequestPage(1);
+			return;
+		}
+		page = requestedPage;
 		pageCount = json.paging.pageCount;
 		// Rows are appended, not replaced, so successive pages accumulate; i is the row's index
 		// within this page only.
@@ -264,9 +335,7 @@
                 item.Value.text = time.AddDays(item.Key).ToString("MM/dd/yyyy");
             }
         }
-		if (_indicator != null) {
-			AMTools.DestroyIndicator(_indicator.transform.parent.gameObject);	
-		}
+		HideLoading();
     }
 
     /// <summary>
